isNotSupportBuiltInWiFiCamera gives the wrong answer for camera models the application does not support. For such a model isSupportCamera returns false, yet the WiFi check also returns false, which reads as "built-in WiFi is fine". A model that is not supported at all must not pass as usable over its built-in WiFi, so the check should return true for it. A supported model should count as WiFi capable only where that is stated for it, not because nobody excluded it. Answers for the six models supported today must not change, nor may any method signature.

The two checks answer related questions from separate lists. isSupportCamera is an allow list: six model ids give true and everything else falls to the default and gives false. isNotSupportBuiltInWiFiCamera is an exclusion list: 0x40000218 and 0x80000421 give true, and everything else, known or not, gives false. Because the second method is phrased as a negative, its default is the permissive answer, and that is where the fault lies.

Take 0x80000500, which neither switch contains. Today isSupportCamera returns false for it, and isNotSupportBuiltInWiFiCamera returns false as well. Read together, the class says that the model is unsupported and that nothing is wrong with its built-in WiFi. Zero behaves the same way. The summary hardly helps, since its description of the false result is a double negative that does not tell the reader which models land there.

The same default also bites when the supported set grows. If somebody adds a seventh id to isSupportCamera and does not think of the WiFi switch, the new model is silently treated as WiFi capable. Nothing in the first method prompts for the second decision. A comment claims that every id in the WiFi switch is also in the support switch, but only the person maintaining the two keeps that true.

The smallest repair would be to start the WiFi method from the negated result of isSupportCamera. That corrects 0x80000500 but leaves the growth problem alone, because a newly supported model would still be presumed WiFi capable. Inverting the WiFi switch, so that it names the capable models and defaults to true, closes both gaps. It does so at the price of two lists that repeat four ids and can still drift apart.

I prefer to hold the supported models in one private table, keyed by id, whose value says whether built-in WiFi is supported. A model cannot be entered without giving that value, so the decision is made at the moment the model is added. isSupportCamera then asks whether the id is a key, and the WiFi check returns false only when the id is found and its value is true. A missing id and an explicit false both end in true, which is the cautious answer in each case.

The six rows have to reproduce the present answers exactly. 0x40000218 and 0x80000421 carry false, and 0x80000428, 0x80000450, 0x80000495 and 0x80000496 carry true. For 0x80000421 the WiFi check returns true today through its case label, and it returns true afterwards because the stored value is false. For 0x80000428 it returns false today through the default, and false afterwards because the lookup succeeds with true. Only ids outside the table change: 0x80000500 goes from false to true in the WiFi check and still gives false in isSupportCamera.

The still mode check stays a switch on purpose. It asks whether a model is supported in still mode only, and for an unsupported model false is already right, since such a model is not supported in still mode either. Moving it into the table would widen the work without correcting any answer. Its comment does need attention, though, because it says the single id is listed in both checks above, and those checks will no longer contain lists. I reword it to state the same relation in terms of the model itself.

On the calling side, TopCameraViewModel runs the WiFi check on the selected camera's ModelID, and it tests isSupportCamera together with a USB connection for an added camera. Both calls keep their signatures and their uint argument. If an unsupported model can ever become the selected camera, that condition now sees true where it saw false, which is the intended difference. What the branch then does for such a camera still has to be checked, but treating it as lacking WiFi support is probably what the screen wants.

The table is a static readonly Dictionary from uint to bool, which needs the System.Collections.Generic import. It is filled once and only read afterwards, so lookups need no locking. The keys keep their unsigned suffix and match the parameter type, so no conversion enters the comparison. The summary of the WiFi check should also change: true now covers unsupported models explicitly, and false can simply say that built-in WiFi is supported.

A test should pin both answers for each of the six ids, so that a mistyped row shows up at once. It should then cover at least one id outside the table, such as 0x80000500, and zero, expecting false from isSupportCamera and true from the WiFi check. A useful general assertion is that whenever the WiFi check returns false, isSupportCamera returns true for the same id. That is precisely the relation the present code breaks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.canon.eos;
 
 namespace ENST
@@ -7,6 +8,19 @@
     /// </summary>
     class CameraManager
     {
+        /// <summary>
+        /// Support camera model ids, each with whether or not its built-in WiFi is supported.
+        /// </summary>
+        private static readonly Dictionary<uint, bool> supportModels = new Dictionary<uint, bool>
+        {
+            { 0x40000218u, false },
+            { 0x80000421u, false },
+            { 0x80000428u, true },
+            { 0x80000450u, true },
+            { 0x80000495u, true },
+            { 0x80000496u, true },
+        };
+
         /// <summary>
         /// Instantiation CameraManager.
         /// </summary>
@@ -70,62 +84,23 @@
         /// <returns></returns>
         public bool isSupportCamera(uint inModelID)
         {
-            bool ret = false;
-
-            // Only the model ids listed here are supported; any other id, including zero, gives
-            // false.
-            switch (inModelID)
-            {
-                case 0x40000218u:
-                    ret = true;
-                    break;
-                case 0x80000421u:
-                    ret = true;
-                    break;
-                case 0x80000428u:
-                    ret = true;
-                    break;
-                case 0x80000450u:
-                    ret = true;
-                    break;
-                case 0x80000495u:
-                    ret = true;
-                    break;
-                case 0x80000496u:
-                    ret = true;
-                    break;
-                default:
-                    break;
-            }
-
-            return ret;
+            // Only the model ids in supportModels are supported; any other id, including zero,
+            // gives false.
+            return supportModels.ContainsKey(inModelID);
         }
 
         /// <summary>
         /// Whether or not is not support built-in WiFi camera<br/>
-        /// true, not support build-in WiFi camera.<br/>
-        /// false, neither is not support built-in WiFi camera.<br/>
+        /// true, not support built-in WiFi camera, or no support camera at all.<br/>
+        /// false, support built-in WiFi camera.<br/>
         /// </summary>
         /// <param name="inModelID"></param>
         /// <returns></returns>
         public bool isNotSupportBuiltInWiFiCamera(uint inModelID)
         {
-            bool ret = false;
-            // Every id listed here is also listed in isSupportCamera, so this check only narrows
-            // the set of supported models.
-            switch (inModelID)
-            {
-                case 0x40000218u:
-                    ret = true;
-                    break;
-                case 0x80000421u:
-                    ret = true;
-                    break;
-                default:
-                    break;
-            }
-
-            return ret;
+            // A model missing from supportModels is not supported at all, so its built-in WiFi
+            // is not supported either.
+            return !(supportModels.TryGetValue(inModelID, out bool isSupportWiFi) && isSupportWiFi);
         }
 
         /// <summary>
@@ -138,7 +113,7 @@
         public bool isSupportOnlyStillModeCamera(uint inModelID)
         {
             bool ret = false;
-            // Only one model id gives true here; it is also listed in both checks above.
+            // Only one model id gives true here; it is a support camera without built-in WiFi support.
             switch (inModelID)
             {
                 case 0x40000218u:
